Saving or removing a row goes wrong when the row's key in memory no longer matches what is stored. After a key value is changed, an update searches for the new key, so it touches nothing or overwrites a different record, and the new key is never written. Deleting a row already marked as deleted in its table fails with an exception. An update whose key lies outside the included columns also sends too few values. Updates and deletes should find the record the row was loaded from, and a changed, included key should be saved. Rows with unchanged keys should behave as before.

UpdateRecord and DeleteRecord both build a WHERE clause from the key field names and then bind the key values with row[pkFields[i]]. That indexer returns the value the row holds now. The WHERE clause, however, has to describe the record as the database holds it. The two agree only while nobody touches a key in memory, and nothing in these methods makes sure of that.

Take a table T with columns A, B and Id, keyed on Id, and a row loaded as A = "x", B = "y", Id = 1. Someone sets Id to 2 and asks for an update. The present code produces UPDATE T SET A = ?, B = ? WHERE Id = ? with the values x, y and 2. If no record has Id 2, nothing is written and the only hint is the returned count. If record 2 exists, it is overwritten with the values of record 1, which is worse.

The SET part has a matching hole. The loop skips every column found in pkFields, so a changed key is never written. Correcting the WHERE value alone would therefore update A and B on record 1 and silently drop the move to 2. Both halves have to change together, or one quiet failure just replaces another.

DeleteRecord fails more loudly. The usual way to remove a row from a DataTable is to call Delete on it, which leaves it in the Deleted state until the changes are accepted. Reading such a row through the plain indexer throws DeletedRowInaccessibleException, so the method stops before any SQL is sent. Only a row that has not been marked as deleted gets through today.

The third problem is in how UpdateRecord sizes its parameter array. It allocates one slot per included column and puts the keys in the last pkFields.Length slots, and its own comment says every key must also be an included column. If the included list is A and B while the key is Id, the array has two slots. The loop fills both, then the key lands at index 1 and replaces the value of B. The SQL has three question marks and the array has two values.

ADO.NET already keeps what I need. A DataRow that was loaded and accepted has an Original version, and it keeps it while it is modified or marked as deleted. So I read key values from DataRowVersion.Original when HasVersion says it exists, and fall back to the plain indexer otherwise. The fallback matters for rows that were only added or never attached to a table: they have no original, and the value they hold now is the best key available, which is what they are found by today.

I considered having callers pass the old key as an extra argument. That would push the bookkeeping onto every caller and change the signatures, while the row already carries the answer. CxAccessRepositoryReader derives from this class, so I also prefer to leave the existing protected methods as they are and add small helpers beside them. GetWhereCondition stays untouched, because its text depends only on the field names and their order.

With the new lines, the first example gives UPDATE T SET A = ?, B = ?, Id = ? WHERE Id = ? with x, y, 2 and 1. Record 1 is found, and it becomes record 2. If Id is left alone, the comparison between the stored and the current value finds them equal, Id stays out of SET, and the statement and its values are exactly the ones produced now. That is why I compare instead of always writing the key: an unconditional key assignment would alter every ordinary update and could be refused for generated columns.

For the parameter list I let an ArrayList grow alongside the SET text and append the key values at the end. The count then follows the question marks by construction, with no index arithmetic. For the included list of A and B with key Id, the values become x, y and 1, one for each mark. The included list keeps its meaning: a key that is not in it is used to find the record but is never written, even if it has changed.

The changed key does put two parameters with the same name in one command, one for SET and one for WHERE. OleDb matches parameters to question marks by position, so the names carry no weight there. ExecCommand probably just hands the array on in order, but I want to confirm that it does not look parameters up by name.

The comparison uses plain Equals on the two stored objects. For Guid and integer columns that is exact. If an id is held as text and only its letter case differs, the column counts as changed and is written again alongside the others. That is harmless where the id is really a Guid, and it is right where the text itself is the key, so I do not add a special case.

One consequence deserves a place in the comments. After a key change is saved, the row still carries the old original until AcceptChanges is called on it. A second update without that call would look for a key that no longer exists. This is the normal DataRow contract, and the callers that save modified rows probably follow it already, but it should be checked, since keys were previously read from the current value. Likewise, UpdateObjectRecord writes only the Objects table, so a changed Object_Id does not by itself carry over to records that point at the old id.

One weakness I leave alone: if the included columns consist only of unchanged keys, the SET text is still empty and the statement is still malformed. There is nothing to save in that case, and what count to return is a separate decision. When a key has changed, such a row does now produce a valid statement, because the key itself fills the SET part.

A test should capture the SQL and values for a few row states. An unchanged key should give the same statement and order as now; a key moved from 1 to 2 should give 2 in SET and 1 in WHERE; a newly added row should use its current key. A key outside the included list should yield as many values as marks. For deletes, a row marked as deleted should bind its original key, and so should a row whose key was changed before it was marked.

@@ -2,10 +2,12 @@
  * Implements the repository reader over OleDb: metadata reads, object tree reads, and inserts,
  * updates and deletes of rows. All SQL uses positional ? marks, and CreateOleDbParameter builds
  * the matching parameters in the same order. The generic record writers take column names from the
- * DataRow's table, optionally filtered by an included list. The Objects and Object_References
- * overrides pass through them using key field lists held by the base class. The object reads share
- * GetObjectCondition and GetObjectConditionParams, which must pick the same branch so that
- * placeholders and parameters match.
+ * DataRow's table, optionally filtered by an included list. Updates and deletes look a record up by
+ * the key values its row was loaded with, so a row with a changed key or a row marked as deleted
+ * still finds its record. The Objects and Object_References overrides pass through them using key
+ * field lists held by the base class. The object reads share GetObjectCondition and
+ * GetObjectConditionParams, which must pick the same branch so that placeholders and parameters
+ * match.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
 		#region Support Methods
 		/// <summary>
 		/// For {"A","B"} this yields "A = ? AND B = ?". An empty array yields an empty string.
+		/// When the fields are the keys of a row, GetKeyParams builds the parameters in the same
+		/// order.
 		/// </summary>
 		protected string GetWhereCondition(string[] fieldArray)
 		{
@@ -54,6 +58,42 @@
 				if (includedFields == null || Array.IndexOf(includedFields, col.ColumnName) >= 0)
 					fieldList.Add(col.ColumnName);
 			return fieldList;
+		}
+
+		/// <summary>
+		/// Returns the value the row was loaded with. This also works for a row marked as deleted,
+		/// whose current values cannot be read. A row without an original version, such as a newly
+		/// added one, gives its current value.
+		/// </summary>
+		protected object GetStoredValue(DataRow row, string colName)
+		{
+			if (row.HasVersion(DataRowVersion.Original))
+				return row[colName, DataRowVersion.Original];
+			return row[colName];
+		}
+
+		/// <summary>
+		/// True when the current value differs from the one the row was loaded with. It is always
+		/// false for a row without an original version.
+		/// </summary>
+		protected bool GetIsValueChanged(DataRow row, string colName)
+		{
+			return !object.Equals(GetStoredValue(row, colName), row[colName]);
+		}
+
+		/// <summary>
+		/// Builds one parameter per key field, in the order GetWhereCondition writes them. The
+		/// values are the stored ones, because the condition must match the record as it is in the
+		/// database and not as it is in memory.
+		/// </summary>
+		protected OleDbParameter[] GetKeyParams(DataRow row, string[] pkFields)
+		{
+			OleDbParameter[] pars = new OleDbParameter[pkFields.Length];
+			for (int i=0; i<pkFields.Length; i++)
+			{
+				pars[i] = CreateOleDbParameter(pkFields[i], GetStoredValue(row, pkFields[i]));
+			}
+			return pars;
 		}
 
 		/// <summary>
@@ -137,35 +177,38 @@
 			return InsertRecord(tableName, row, null);
 		}
 
+		/// <summary>
+		/// The record is found by the key values the row was loaded with. A key column is written
+		/// only when it is included and its value has changed. After a changed key is saved, the
+		/// caller must accept the row's changes before updating it again, because until then the
+		/// row still refers to the old key.
+		/// </summary>
 		protected int UpdateRecord(string tableName, DataRow row, string[] pkFields, string[] includedFields)
 		{
 			ArrayList fieldList = GetIncludedList(row, includedFields);
 
 			string setStat = "";
 			string colName;
-			// Every key field must also be an included column. The array has one slot per included
-			// column: the SET values fill it from the front and the keys fill the last
-			// pkFields.Length slots, matching the SET-then-WHERE order. For columns A, B and Id
-			// with key Id, the SQL is "UPDATE T SET A = ?, B = ? WHERE Id = ?" with parameters [A,
-			// B, Id].
-			OleDbParameter[] pars = new OleDbParameter[fieldList.Count];
-			int inx = 0;
-			int i;
-			for (i=0; i<fieldList.Count; i++)
+			// The list grows together with the SET text and the keys are appended last, matching
+			// the SET-then-WHERE order. A key that is not an included column therefore still gets
+			// its own parameter. For columns A, B and Id with key Id, the SQL is "UPDATE T SET A =
+			// ?, B = ? WHERE Id = ?" with parameters [A, B, Id]. If Id was loaded as 1 and is now
+			// 2, the SQL is "UPDATE T SET A = ?, B = ?, Id = ? WHERE Id = ?" with parameters [A,
+			// B, 2, 1].
+			ArrayList parList = new ArrayList();
+			for (int i=0; i<fieldList.Count; i++)
 			{
 				colName = (string) fieldList[i];
-				if (Array.IndexOf(pkFields, colName) < 0)
+				bool isKey = Array.IndexOf(pkFields, colName) >= 0;
+				if (!isKey || GetIsValueChanged(row, colName))
 				{
 					setStat += (setStat.Length > 0 ? ", " : "") + colName + " = ?";
-					pars[inx] = CreateOleDbParameter(colName, row[colName]);
-					inx++;
+					parList.Add(CreateOleDbParameter(colName, row[colName]));
 				}
 			}
-
-			for (i=0; i<pkFields.Length; i++)
-			{
-				pars[pars.Length - pkFields.Length + i] = CreateOleDbParameter(pkFields[i], row[pkFields[i]]);
-			}
+			parList.AddRange(GetKeyParams(row, pkFields));
+
+			OleDbParameter[] pars = (OleDbParameter[]) parList.ToArray(typeof(OleDbParameter));
 
 			string condStat = GetWhereCondition(pkFields);
 
@@ -182,15 +225,15 @@
 			return UpdateRecord(tableName, row, pkFields, null);
 		}
 
+		/// <summary>
+		/// The row may already be marked as deleted in its table. The record is found by the key
+		/// values the row was loaded with.
+		/// </summary>
 		protected int DeleteRecord(string tableName, DataRow row, string[] pkFields)
 		{
 			// Only the key columns are bound, one parameter per key, in the order
 			// GetWhereCondition writes them.
-			OleDbParameter[] pars = new OleDbParameter[pkFields.Length];
-			for (int i=0; i<pkFields.Length; i++)
-			{
-				pars[i] = CreateOleDbParameter(pkFields[i], row[pkFields[i]]);
-			}
+			OleDbParameter[] pars = GetKeyParams(row, pkFields);
 
 			return ExecCommand(
 				"DELETE FROM " + tableName +
@@ -222,6 +265,10 @@
 			return InsertRecord("Objects", row);
 		}
 
+		/// <summary>
+		/// Only the Objects record itself is written. When a key value changes, records that refer
+		/// to the old value are not adjusted here.
+		/// </summary>
 		protected internal override int UpdateObjectRecord(DataRow row)
 		{
 			return UpdateRecord("Objects", row, m_ObjectPkFields);
